When the skill is destroyed before its animation ends, nothing gives the main camera back. It stays locked, the camera path is never stopped, and the open child stays on show instead of the end child. The camera also stays locked if the parent object disappears during the sequence. A cast that is cut short should leave the camera and scene as a finished cast does, and a cast that never took the camera should leave it alone. A child missing at the final swap should be logged and not break the cleanup. A full cast should play as it does today.

The sequence borrows something that does not belong to it. In BEGIN it hides the close child, shows the open child, resets the main camera's rotation and sets isLockCamera to true. From then on the player's camera depends on this skill to return it. The only lines that return it sit in SHOOT_MIDDLE, behind the test that the animation is no longer playing, and the child swap waits one state further on, in SHOOT_END.

Destory does not cover the gap, and its comment says so: only the role's collider module is stopped there, and the lock and path are left to SHOOT_MIDDLE and SHOOT_END. That works only if every cast reaches those states. A cast destroyed earlier, for instance because the caster dies or the skill is replaced, probably gets Destory and no further updates, so the release never runs.

There is a second way to lose the lock. SHOOT_MIDDLE wraps the whole release in a check that Go is not null. Unity reports a destroyed object as null, so if the parent object is removed after BEGIN, the check fails, the unlock is skipped and the state still advances. The camera lock lives on the player's camera module and not on the parent object, so the lifetime of Go is the wrong thing to decide it by.

What I need is a record of what this cast still owes, kept separately from whether the scene object exists. Two debts arise in BEGIN and they are settled at different times: the camera in SHOOT_MIDDLE, the child swap in SHOOT_END. A cast destroyed between those two states has returned the camera but still shows the open child. One flag cannot describe that, so I keep two, IsCameraHeld and IsOpenShown, each set right beside the line that creates the debt.

The release and the swap then become two private methods, ReleaseCamera and ShowEndChild, and the normal states call them just as Destory does. The alternative is to copy the unlock lines into Destory, but then two copies have to agree about order and conditions. Another option is to have Destory compare m_sUpdateStatus with the state constants. That ties the cleanup to the numbering of the states, and it still cannot tell whether BEGIN found the parent object, since a cast without one probably passes through the same numbers.

That last point matters because Destory now touches the shared camera. If it simply unlocked every time, a cast that never found its parent would release a lock that some other piece of code may have taken. With IsCameraHeld false, ReleaseCamera returns at once. For the same reason a cast that has finished normally does nothing more in Destory: both flags are already cleared by then, so a lock taken by someone else after SHOOT_MIDDLE survives.

Take a cast that found its parent and is destroyed while its animation is still playing. Under the present lines isLockCamera is true before Destory, and nothing in the comment's account of Destory sets it back, so it remains true. The open child remains active and the end child is not shown. Under the new lines IsCameraHeld and IsOpenShown are both true on entry, so isLockCamera becomes false, the rotation becomes Quaternion.identity, the path is stopped, the open child is hidden and the end child is shown.

Now take a cast whose parent object is destroyed after BEGIN, and let the animation finish. Today the Go check in SHOOT_MIDDLE is false, so isLockCamera stays true while the status moves on. With the change, IsCameraHeld is still true, so the camera is unlocked and its rotation reset. The path component is destroyed along with its parent, compares equal to null, and is skipped. ShowEndChild then clears its flag, sees that Go is gone and returns, because there are no children left to swap.

I have to choose which child an interrupted cast leaves visible. Bringing the close child back would mean undoing the opening, while showing the end child means finishing it. I choose the end child because it is the state a completed cast leaves, so whatever follows in the scene meets one outcome and not two. Restoring the close child would also need a separate path used only by interruptions, which is the sort of path that seldom gets exercised.

Inside Destory the order matters. The two calls come first, ahead of the line that asks m_cSourceRole for its collider module. If the role is in a bad state at that moment and the lookup fails, the player at least has the camera back. Neither method uses the role, so nothing is lost by running them early, and the collider handling itself is unchanged.

Running during destruction also means the surroundings can be half gone. The release therefore checks the player, the camera module and the main camera before using them, and it unlocks even when only the main camera object is missing. Within that, I keep the order SHOOT_MIDDLE uses now: unlock, reset the rotation, stop the path. Each flag is cleared before its work starts, so a repeated call does nothing and the two callers cannot interfere.

The swap needs similar care. Today SHOOT_END dereferences the result of FindChild directly, so a misspelled end name such as "EndOpn" throws a null reference before the status advances. If Destory did the same, one bad name would abort the rest of its cleanup. A small helper, SetChildActive, looks the child up and writes a Debug.Log message when it is absent. The visible difference in a normal cast is that such a name is logged and the state moves on, where it used to throw. BEGIN keeps its direct lookups, since a missing child throws there before the camera is taken.

Two comments have to follow the code. The note on Go says that every camera step is skipped when it is null, which stops being true once the release no longer depends on it, so I tie that sentence to the lookup in BEGIN. The copy constructor speaks of two flags, and there are now more. A copy must start with none of them set, which the field defaults provide, because otherwise destroying a clone could unlock a camera held by the cast it was copied from.

A test should pin down four things. Destroying a cast after BEGIN leaves isLockCamera false, the path stopped and only the end child active. Destroying it between SHOOT_MIDDLE and SHOOT_END performs just the swap. Removing the parent object mid-sequence still unlocks the camera. And a cast that never found its parent, or one that has already finished, leaves a lock set by other code untouched when it is destroyed. A full cast should still release the camera in SHOOT_MIDDLE and swap the children in SHOOT_END, as it does now.

@@ -60,10 +60,20 @@
     /// </summary>
     private int m_iStageID = 0;
     /// <summary>
-    /// Parent object found by name in BEGIN. When it is null, every camera and path step is
-    /// skipped, but the states still advance.
+    /// Parent object found by name in BEGIN. When it is not found there, every camera and path
+    /// step is skipped, but the states still advance.
     /// </summary>
     private GameObject Go = null;
+    /// <summary>
+    /// True from the moment BEGIN locks the camera until ReleaseCamera unlocks it. A cast that
+    /// never took the camera must not unlock it for somebody else.
+    /// </summary>
+    private bool IsCameraHeld = false;
+    /// <summary>
+    /// True from the moment BEGIN shows the open child until ShowEndChild swaps it for the end
+    /// child, which happens one state after the camera is released.
+    /// </summary>
+    private bool IsOpenShown = false;
 
     private Quaternion quCC;
     private Quaternion quCF;
@@ -96,8 +106,8 @@
     public SkillUpdateZMZF(SkillUpdateZMZF suzmlh)
         : base(suzmlh)
     {
-        // Copies configuration only. Go, cpm and the two flags are per-cast and keep their
-        // defaults in the copy.
+        // Copies configuration only. Go, cpm and all the flags are per-cast and keep their
+        // defaults in the copy, so a copy never releases a camera that another cast holds.
         this.m_iAnimation = suzmlh.m_iAnimation;
         this.m_iEffectId = suzmlh.m_iEffectId;
         this.m_strFatherGoName = suzmlh.m_strFatherGoName;
@@ -225,12 +235,81 @@
         this.m_fPiHight = Convert.ToSingle(infoList[index++]);
         this.m_iStageID = Convert.ToInt32(infoList[index++]);
     }
+    /// <summary>
+    /// Gives the camera back if this cast still holds it: unlocks it, resets its rotation and
+    /// stops the path. The flag is cleared first, so a second call does nothing.
+    /// </summary>
+    private void ReleaseCamera()
+    {
+        if (!IsCameraHeld)
+        {
+            return;
+        }
+        IsCameraHeld = false;
+
+        // This does not depend on Go: the parent object may be gone while the camera is still
+        // locked. The camera itself may be gone too when the skill is destroyed with its scene.
+        if (Player.Instance != null && Player.Instance.m_cModCamera != null)
+        {
+            Player.Instance.m_cModCamera.isLockCamera = false;
+            if (Player.Instance.m_cModCamera.mainCamera != null)
+            {
+                Player.Instance.m_cModCamera.mainCamera.transform.rotation = Quaternion.identity;
+            }
+        }
+
+        if (cpm != null)
+        {
+            cpm.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Swaps the open child for the end child if this cast still shows the open one. Nothing is
+    /// left to swap when the parent object is gone.
+    /// </summary>
+    private void ShowEndChild()
+    {
+        if (!IsOpenShown)
+        {
+            return;
+        }
+        IsOpenShown = false;
+
+        if (Go != null)
+        {
+            SetChildActive(m_strOpenGoName, false);
+            SetChildActive(m_strEndOpenGoName, true);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides a child of Go with its descendants. A missing child is only logged, so that
+    /// it cannot break off the cleanup in Destory.
+    /// </summary>
+    private void SetChildActive(string strChildName, bool bActive)
+    {
+        Transform child = Go.transform.FindChild(strChildName);
+        if (child != null)
+        {
+            child.gameObject.SetActiveRecursively(bActive);
+        }
+        else
+        {
+            Debug.Log("Can't Find  Child :" + strChildName);
+        }
+    }
+
     //Destory
 
     public override void Destory()
     {
-        // Only the role's collider module is stopped here before base cleanup. The camera lock and
-        // path are released by the SHOOT_MIDDLE and SHOOT_END steps.
+        // A cast that is cut short still holds the camera and shows the open child. After a full
+        // cast both calls do nothing.
+        ReleaseCamera();
+        ShowEndChild();
+
+        // Of the role's modules, only the collider is stopped here before base cleanup.
         ModColliderProperty collider = m_cSourceRole.GetModule(MODULE_TYPE.MT_COLLIDER) as ModColliderProperty;
         if (collider != null)
         {
@@ -262,11 +341,13 @@
                     // before the camera is taken over.
                     Go.transform.FindChild(m_strCloseGoName).gameObject.SetActiveRecursively(false);
                     Go.transform.FindChild(m_strOpenGoName).gameObject.SetActiveRecursively(true);
-
-                    // Rotation is reset and the camera locked; SHOOT_MIDDLE releases the lock and
-                    // resets the rotation again.
+                    IsOpenShown = true;
+
+                    // Rotation is reset and the camera locked; ReleaseCamera unlocks it and resets
+                    // the rotation again, when the animation ends or the cast is cut short.
                     Player.Instance.m_cModCamera.mainCamera.transform.rotation = Quaternion.identity;
                     Player.Instance.m_cModCamera.isLockCamera = true;
+                    IsCameraHeld = true;
 
                     CameraPathByBezier cpb = Go.transform.FindChild(m_strOpenGoName).GetComponent<CameraPathByBezier>();
                     if (cpb != null)
@@ -382,14 +463,7 @@
                 // camera, resets its rotation and stops the path.
                 if (!cma.IsPlaying((ACTION_INDEX)m_iAnimation))
                 {
-                    if (Go != null)
-                    {
-                        Player.Instance.m_cModCamera.isLockCamera = false;
-                        Player.Instance.m_cModCamera.mainCamera.transform.rotation = Quaternion.identity;
-
-                        if (cpm != null)
-                            cpm.Stop();
-                    }
+                    ReleaseCamera();
 
                     m_sUpdateStatus++;
                 }
@@ -397,13 +471,8 @@
 
             case SKILL_STATUS_SHOOT_END:
 
-                if (Go != null)
-                {
-                    // Hides the open child and shows the end child, the last visible change before
-                    // END.
-                    Go.transform.FindChild(m_strOpenGoName).gameObject.SetActiveRecursively(false);
-                    Go.transform.FindChild(m_strEndOpenGoName).gameObject.SetActiveRecursively(true);
-                }
+                // Hides the open child and shows the end child, the last visible change before END.
+                ShowEndChild();
 
                 m_sUpdateStatus++;
                 break;
